An entry's history of values only ever grows. Every distinct value typed for an entry name is kept in memory and written back to the log at every start-up, so the suggestion list and the log file grow without bound. Each entry should keep only a bounded number of its most recent values.

Today both `UpdateEntryRecord` and the replay loop in the constructor do the same thing to a record: `Remove(value)` and then `AddFirst(value)`. That moves a repeated value to the front and prepends a new one, but nothing ever takes anything off the back. The compaction step rewrites the log from `editHistories` by writing each list in reverse. So every value ever entered for a name survives every restart, and only `ClearRecord` resets a list. For a field like a slide or sample ID, which changes with every run, the list and the file just keep growing.

My plan is a fixed cap per entry, enforced by a small private helper that drops items from the tail of the `LinkedList` until the count is within the cap. I call it right after `AddFirst` in both places. I prefer that to trimming only when the log is compacted, because the in-memory list is what callers read through `Histories`, and it should also stay bounded during a long session. I keep the cap as a private constant rather than a public static setting. Any access to a static member runs the static constructor first, which replays the log before a caller could change the setting, so such a setting would act inconsistently.

Trimming after each replayed line gives the same result as trimming once at the end. The list is ordered by recency, and a value that was dropped and later entered again comes back to the front through `AddFirst` either way. So the compacted log, which is written from the trimmed lists, replays to the same lists next time. The log's stored format does not change. The running log still grows by one line per update until the next start-up compacts it.

Take an example with the cap at 50. If 60 distinct values are entered for "Username", today the list holds 60 and the compacted log has 60 lines for that name. With the cap, only the newest 50 remain and the 10 oldest are gone. Re-entering a value that is already in a full list removes it and puts it back first, so the count stays at 50 and nothing is dropped. Short histories such as "bob", "cat", "ann" are unaffected. A test should add 51 distinct values, check that the count is 50, that the newest is first and the earliest is gone, and check that reopening from the log gives the same list.

@@ -65,6 +65,7 @@
 						var record = this[codeName];
 						record.Remove(value);
 						record.AddFirst(value);
+						TrimRecord(record);
 					}
 				}
 				var newHistories = editHistories.SelectMany(kvp =>
@@ -104,9 +105,22 @@
 			var record = this[codeName];
 			record.Remove(value);
 			record.AddFirst(value);
+			TrimRecord(record);
 			// The log holds one event per line, so a value with a line break stays in memory only.
 			if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0) return false;
 			return FileUpdateLines(codeName + " " + value);
+		}
+		/// <summary>
+		/// Upper bound on the number of values kept per entry name; the oldest values are dropped
+		/// first, and the compacted log written at start-up only holds the kept values.
+		/// </summary>
+		private const int MaxValuesPerEntry = 50;
+		private static void TrimRecord(LinkedList<string> record)
+		{
+			while (record.Count > MaxValuesPerEntry)
+			{
+				record.RemoveLast();
+			}
 		}
 		private bool FileUpdateLines(params string[] lines)
 		{
